The rating prompt is hard to diagnose from the console. Only the player's answer is printed, so when no dialog appears nothing tells whether the game is already rated, the game URL is missing, or the fifth play has not come yet. Make the console output explain it: the stored flag at start-up, each counted play and how far off the prompt is, why a play is not counted, when the prompt is shown, and what follows from the answer. A lasting reason for not counting must not repeat on every play. Prompting behaviour and the existing answer line stay as they are.

The only diagnostic I have today is the line in alertCallBack that prints the event and the chosen state. It covers the last step of the flow. Everything before it is silent: the constructor reads the stored flag without a word, addPlayCount returns early or counts without a trace, and showRateAlert goes straight to building its title and message. If the prompt fails to appear, the console gives no clue at all.

The early return is the worst spot, because one condition joins two unrelated causes. Either isRate is 1, which is the normal state after a player accepts, or getGameUrl returns null, which probably points to a configuration problem or a URL that has not arrived yet. A third cause looks identical from outside: the count is simply not a multiple of five. To report them apart I split the condition into two checks in the same order. The URL is therefore still looked up only when the game is not rated, and both cases still return before the count moves.

I don't want a skip line on every play. Once the game is rated that state lasts, and PopHexagon calls addPlayCount through the shared instance, so a plain message there would repeat for the rest of the session. I remember the last reason and print only when it differs. Counting a play clears it, so a URL that goes missing, comes back and goes missing again is reported both times. Going from a missing URL to an already rated game also gives a fresh line, since the reason text differs.

For counted plays one line each seems right, since that is the number someone needs when asking why there is no dialog yet. Take a fresh instance with a URL set and the flag at 0. On the third play the present lines raise playCount to 3, find that 3 % 5 is not 0, and print nothing. With the new lines the count is the same and the console reads "RateManager: play 3 counted, plays until the prompt: 2". On the fifth play the dialog is requested as before, preceded by "RateManager: play 5 counted, prompt due" and then the line from showRateAlert.

The distance to the prompt needs the same five as the modulo test, so I give that number one private name and use it in both. Otherwise someone could change the interval and leave the log telling the old story. The calculation is the interval minus the remainder. At playCount 5 that gives 5, which is what the answer handler needs: a refusal at play 5 means the next prompt comes at play 10, matching the comment about plays 5, 10 and 15.

showRateAlert gets its own line rather than relying on the one in addPlayCount, because UIGameOver calls it directly. That path passes neither the rated check nor the URL check, so the dialog can open at any count and even when the flag is already 1. The line gives the count and the flag. A prompt without a "prompt due" line just before it was therefore asked for directly, which is worth being able to tell.

The same direct path shapes the answer handler. The URL there may be null, and an OK then passes null on to showGameByURL. I leave that call alone, as the aim is only to explain what happens, but the handler now says that the URL is missing before trying it. A refusal when the flag is already 1 must not promise another prompt, because addPlayCount stops at its first check, so that case has its own wording. I say "not accepted" instead of "rejected" because the test is only that the state is not OK.

I put the answer messages before the branches that act, not after them. If opening the page throws, the console has already recorded what was being attempted. Timing matters too: the tests wait for isRate to become 1 around an OK answer and take a log from that step, so probably the callback runs on another thread. Output written after the flag changes could race with that capture. The existing line with the event and state keeps its exact text and comes first.

A test should pin that plays one to four print distances 4, 3, 2 and 1, that two consecutive plays without a URL print a single skip line, and that neither raises playCount. It should also check that a refusal at play 5 reports a distance of 5. Any existing check that compares the whole console output exactly, instead of looking for a fragment, would need a look, since there are now more lines.

@@ -2,7 +2,8 @@
  * Prompts for a rating every fifth counted play until the player accepts. getInstance lazily
  * creates a shared instance, whose constructor reads the stored flag. addPlayCount counts plays in
  * memory and shows the dialog. Choosing OK opens the game URL and saves the flag, so later counts
- * stop.
+ * stop. The stored flag, counted plays, reasons for not counting, prompts and answers are written to
+ * the console.
  */
 using System;
 namespace JaltaBex.Platform
@@ -15,9 +16,28 @@
 		private string[] buttonArr = { "拒绝", "好的" };
 		private string[] buttonArrEn = { "Reject", "OK" };
 		private string key = "is_rate_us";
+		private const int promptInterval = 5;
+		// Last reason logged for not counting, so that a lasting one is not repeated on every play.
+		private string skipReason = null;
 		public JaltaBexRateManager ()
 		{
 			isRate = JaltaBexGameData.current.getIntData (key);
+			log ("stored flag " + key + "=" + isRate);
+		}
+		private void log (string msg)
+		{
+			Console.WriteLine ("RateManager: " + msg);
+		}
+		private void logSkip (string reason)
+		{
+			if (reason != skipReason) {
+				skipReason = reason;
+				log ("play not counted, " + reason);
+			}
+		}
+		private int playsUntilPrompt ()
+		{
+			return promptInterval - playCount % promptInterval;
 		}
 		public static JaltaBexRateManager getInstance ()
 		{
@@ -31,12 +51,21 @@
 			// Nothing is counted once the game is rated or when there is no game URL. The count
 			// starts at 0 for each instance and is not stored, so plays 5, 10 and 15 of a run show
 			// the prompt.
-			if (isRate == 1 || JaltaBexGameManager.current.getGameUrl () == null) {
+			if (isRate == 1) {
+				logSkip ("already rated");
 				return;
 			}
+			if (JaltaBexGameManager.current.getGameUrl () == null) {
+				logSkip ("no game URL");
+				return;
+			}
+			skipReason = null;
 			playCount++;
-			if (playCount % 5 == 0) {
+			if (playCount % promptInterval == 0) {
+				log ("play " + playCount + " counted, prompt due");
 				showRateAlert ();
+			} else {
+				log ("play " + playCount + " counted, plays until the prompt: " + playsUntilPrompt ());
 			}
 		}
 		public bool isChinese ()
@@ -50,6 +79,18 @@
 			JaltaBexDialogState rEvt = (JaltaBexDialogState)e.data;
 			string url = JaltaBexGameManager.current.getGameUrl ();
 			Console.WriteLine (e.ToString () + ":" + rEvt);
+			if (rEvt == JaltaBexDialogState.OK) {
+				// showRateAlert can be called directly, without the URL check in addPlayCount.
+				if (url == null) {
+					log ("accepted, but there is no game URL to open");
+				} else {
+					log ("accepted, opening the game URL");
+				}
+			} else if (isRate == 1) {
+				log ("not accepted, but already rated, so plays are no longer counted");
+			} else {
+				log ("not accepted, plays until the next prompt: " + playsUntilPrompt ());
+			}
 			if (isChinese ()) {
 				if (rEvt == JaltaBexDialogState.OK) {
 					JaltaBexGameManager.current.showGameByURL (url);
@@ -66,6 +107,8 @@
 		}
 		public void showRateAlert ()
 		{
+			// Without a "prompt due" line just before it, this prompt was requested directly.
+			log ("showing prompt, plays counted: " + playCount + ", flag: " + isRate);
 			string title = "";
 			string msg = "";
 			if (isChinese ()) {
